When mounting an encrypted destination fails, the report section gets a Critical condition but no encryption driver version. The version is only filled in once the mount has worked, which is when it matters least. A failed mount should also report the installed driver version wherever it can be determined, so the failure can be diagnosed. The error reported and the result returned must stay as they are.

DoMount fills in EncryptionDriverVersion inside the try block, in the loop that casts each section to DestinationCheckSection, and by then the handler has already been acquired. If anything throws earlier, control goes to the catch, which adds a Critical condition carrying ex.Message to each section and returns MountResult.GetErroredResult(ex.Message). Nothing on that path touches the driver version. A report on a broken encrypted mount therefore omits one of the first facts I would want: which version of the driver is installed.

The obvious alternative is to read the version before acquiring the handler. I don't like it, because the version query would then run ahead of the real work. On a machine without the driver it could throw first and replace the error that acquisition would have produced. It would also move the hard cast to DestinationCheckSection ahead of acquisition. I prefer to leave the successful path alone and add a small private helper, ReportDriverVersionAfterFailure, which the catch calls once the conditions are on the sections and just before it returns.

The helper must never make a failure worse. It asks ICBFSConnectManager whether the driver is installed and returns early if not, so the property keeps whatever value it had. It uses a type test instead of the cast, because a section of another type may be the very reason the catch is running, and a second cast would throw again. Its whole body sits in its own try, and a failure there is logged and swallowed, so ex.Message remains the text that is returned. If the version query itself caused the mount to fail, it is simply tried once more and a second log entry appears, which I accept. Sections that already received a version before the exception are assigned again, presumably with the same value.

Take a driver that is installed and reports version 22.0, with acquisition throwing "Access denied". At present the section ends up with a Critical condition reading "Access denied" and EncryptionDriverVersion unset by this method. With the change it has the same condition and EncryptionDriverVersion holds 22.0, and the errored result still says "Access denied". If the driver is not installed, the outcome is the same before and after: the condition is added and no version is set.

The signature of DoMount does not change, so the caller that passes a result, destination, options and an out handler, and later hands that handler to DoUnmount, is unaffected. Whether the report output displays the version for an errored section still has to be checked, though it probably prints the property whenever it is set. Tests should pin four cases: acquisition fails with the driver installed, it fails with no driver, the version query throws during failure handling, and the report contains a section of another type. In each, the returned message must be that of the original exception.

@@ -85,6 +85,7 @@
                         // handler then stays in cbfsHandler.
                         var destinationReport = (DestinationCheckSection)section;
                         //the Lazarus engine needs to access the CBFS, and we need to confirm that its installed, and the details of the install
+                        // A mount that fails gets its version from ReportDriverVersionAfterFailure instead.
                         var cbfsEncryptionManager = NinjectKernel.Instance.Get<ICBFSConnectManager>();
                         destinationReport.EncryptionDriverVersion = cbfsEncryptionManager.GetDriverVersion();
                     }
@@ -110,6 +111,8 @@
                 {
                     sec.AddCondition(new BackupCondition(BackupConditionSeverity.Critical, condition, ex.Message));
                 }
+                // The conditions are already in place, so the report keeps them whatever happens here.
+                ReportDriverVersionAfterFailure(options);
                 return MountResult.GetErroredResult(ex.Message);
             }
 
@@ -119,6 +122,32 @@
                 baseResult.RequiresUnmounting = true;
 
             return baseResult;
+        }
+
+        /// <summary>
+        /// Adds the installed CBFS driver version to the report of a failed mount. Without an
+        /// installed driver the sections are left as they are. A failure here is logged and not
+        /// thrown, so the original mount error stays the one that is reported.
+        /// </summary>
+        private static void ReportDriverVersionAfterFailure(MountOptions options)
+        {
+            try
+            {
+                var cbfsEncryptionManager = NinjectKernel.Instance.Get<ICBFSConnectManager>();
+                if (!cbfsEncryptionManager.IsInstalled()) return;
+
+                var driverVersion = cbfsEncryptionManager.GetDriverVersion();
+                foreach (var section in options.Report)
+                {
+                    // Sections of another type are skipped: they may be what made the mount fail.
+                    if (section is DestinationCheckSection destinationReport)
+                        destinationReport.EncryptionDriverVersion = driverVersion;
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLog.LogError(ErrorLevel.Error, nameof(LazarusEngine), "", "Unable to read the CBFSConnect driver version after a failed mount", ex);
+            }
         }
 
         /// <summary>
